An Ultra owns eight template parts: the main section, the parts around and inside rows and columns, and the no-record section. Today that set is spelled out by hand, part by part, in the copy constructor and again in Dispose. Nothing ties the lists together, so a part added later and missed in one of them would silently vanish from copies or never be released. The set of parts should be stated once, with copying and disposal both following from it. This is a restructuring only: the public properties, the copy and disposal order, and all results stay as they are.

The eight parts Section, BeforeRow, AfterRow, TopRow, BottomRow, BottomCol, TopCol and NoSection are independent auto-properties of type UltraString. Nothing in the class says that they form a group. The group exists only as a habit: the copy constructor has one null check and one new UltraString per part, and Dispose has one null check, one Dispose call and one null assignment per part.

That gives three places that must agree: the property declarations, the copy and the cleanup. The compiler checks none of this agreement. If a ninth part is declared and the copy is forgotten, a copied Ultra renders without that part and no error appears. If the cleanup is forgotten, the part simply outlives its owner. Both mistakes are quiet, and the long runs of nearly identical lines make them easy to overlook in review.

The cure is to make the set of parts something the class actually holds. I want one list of part kinds and one array with a slot per kind. The properties become named views onto the slots, while the copy constructor and Dispose walk the array. Adding a part then means adding a kind and a property, and the two loops pick it up without being touched.

I considered keeping the auto-properties and adding a private method that yields all eight values. That would serve Dispose halfway, since it could call Dispose on each, but it could not set the properties to null or assign copies to the matching property of a new object. It would need a second list of setters, which brings back the problem I am trying to remove. Reflection over the UltraString properties would avoid lists altogether, but it is slow on a path that probably runs on each render, and it hides the order.

A dictionary keyed by kind would also work, but it brings hashing and the question of whether an absent key differs from a null value. The set is small, fixed and dense, so an array indexed by an enum is the plainest fit. An empty slot is null, which is exactly what an unset auto-property returns today, so the null checks callers make keep their meaning.

The enum is private and nested. Other code has no reason to address a part by kind, since the named properties remain the way in, and nesting it avoids any clash with another type in the namespace. The last member, Count, is not a part; it only sizes the array. With eight kinds numbered from 0 to 7, Count is 8, and a new kind placed before it enlarges the array by itself. The one rule a maintainer must know is that Count stays last, so I state that in a comment.

Order deserves care. The properties are declared with TopCol ahead of BottomCol, but both the copy and the cleanup handle BottomCol first. If I took the declaration order, the sequence of UltraString constructions and disposals would shift slightly. That is probably harmless, yet there is no reason to allow it, so the enum follows the sequence used by the copy and the cleanup: Section, BeforeRow, AfterRow, TopRow, BottomRow, BottomCol, TopCol, NoSection.

Take a base whose Section and NoSection are set and whose other six parts are null. Today the copy constructor passes the Section check, builds a new UltraString, fails the six checks that follow, and builds another for NoSection. With the array, the loop finds values at index 0 and index 7, builds a new UltraString from each, and skips indexes 1 to 6. In both cases the copy ends up with its own two parts and six nulls, and the base keeps its original objects.

Disposing that same copy shows the other half. Today Section is disposed and set to null, six parts that are already null are assigned null again, and NoSection is disposed and set to null. The loop disposes index 0, writes null over the empty slots 1 to 6, and disposes index 7. Afterwards all eight properties read null either way, and disposed is set to true once the work is complete.

If one part's Dispose throws halfway, today the earlier parts are already null, the failing one still holds its value, and the line setting disposed to true is not reached. I keep this by clearing each slot inside the loop right after its own disposal, instead of clearing the whole array at the end. Clearing at the end would look tidier, but after a failure it would leave disposed parts reachable, which is precisely what the comment beside the first null assignment wants to avoid.

The setters must stay as plain as they are now. It is tempting to have a setter dispose the part it replaces, since all writes now land in one array. But the compiler assigns null to BottomCol, BottomRow and AfterRow and puts fresh UltraString values in BeforeRow and NoSection on sections it is building. An automatic disposal there could release something that is still in use elsewhere. Assignment therefore only stores the reference, as an auto-property does.

Compatibility follows from leaving the surface alone. Each property keeps its name, type and public getter and setter, so object initialisers and ordinary assignments compile unchanged. The array is created by a field initialiser, so it exists before any constructor body runs, whichever constructor is used. A copy constructor may read the private array of another Ultra because access is per class, so the base needs no new member that outsiders could see. The cost is one small array per instance, which is minor next to the parts themselves.

The mistake this design does make possible is a property wired to the wrong slot, for instance TopCol reading the BottomCol index. A test should assign eight distinct UltraString objects, read all eight back, and check that each property returns the very object it was given. A pair of swapped getters or a duplicated index fails that immediately, whereas a test that only checks for non-null values would let it through.

Two more tests pin the loops. Copying a fully populated Ultra should give eight parts that are non-null and not the same references as the base's, and copying one with only Section and NoSection set should leave the other six null. Disposing should leave all eight reading null, and disposing a copy should leave the base's parts in place. If such tests collect the UltraString properties by reflection, a part added later is covered without anyone having to remember the tests either.

@@ -8,6 +8,39 @@
   public class Ultra : Disposable
   {
     /// <summary>
+    /// The template parts an Ultra owns. This is the only list of them: the copy constructor and
+    /// Dispose both walk it in this order, so a new part needs a member here and a property below.
+    /// </summary>
+    private enum PartKind
+    {
+      // Main section of the result
+      Section,
+
+      // Before and after the body
+      BeforeRow,
+      AfterRow,
+
+      // Row bodies
+      TopRow,
+      BottomRow,
+
+      // Column bodies
+      BottomCol,
+      TopCol,
+
+      // Shown when no record is found
+      NoSection,
+
+      // Not a part: the number of parts above. It must stay last.
+      Count
+    }
+
+    /// <summary>
+    /// One slot for each PartKind. A null slot means that the part is not set.
+    /// </summary>
+    private readonly UltraString[] Parts = new UltraString[(int)PartKind.Count];
+
+    /// <summary>
     /// نام کد کاربردی
     /// </summary>
     public string Name { get; set; }
@@ -40,40 +73,73 @@
     /// <summary>
     /// بخش اصلی نتیجه
     /// </summary>
-    public UltraString Section { get; set; }
+    public UltraString Section
+    {
+      get { return Parts[(int)PartKind.Section]; }
+      set { Parts[(int)PartKind.Section] = value; }
+    }
 
     /// <summary>
     /// بخش قبل از بدنه
     /// </summary>
-    public UltraString BeforeRow { get; set; }
+    public UltraString BeforeRow
+    {
+      get { return Parts[(int)PartKind.BeforeRow]; }
+      set { Parts[(int)PartKind.BeforeRow] = value; }
+    }
 
     /// <summary>
     /// بخش بعد از بدنه
     /// </summary>
-    public UltraString AfterRow { get; set; }
+    public UltraString AfterRow
+    {
+      get { return Parts[(int)PartKind.AfterRow]; }
+      set { Parts[(int)PartKind.AfterRow] = value; }
+    }
 
     /// <summary>
     /// بدنه دوم نتیجه
     /// </summary>
-    public UltraString TopRow { get; set; }
+    public UltraString TopRow
+    {
+      get { return Parts[(int)PartKind.TopRow]; }
+      set { Parts[(int)PartKind.TopRow] = value; }
+    }
 
     // بدنه اول نتیجه
-    public UltraString BottomRow { get; set; }
+    public UltraString BottomRow
+    {
+      get { return Parts[(int)PartKind.BottomRow]; }
+      set { Parts[(int)PartKind.BottomRow] = value; }
+    }
 
     /// <summary>
     /// بدنه دوم ستون
     /// </summary>
-    public UltraString TopCol { get; set; }
+    public UltraString TopCol
+    {
+      get { return Parts[(int)PartKind.TopCol]; }
+      set { Parts[(int)PartKind.TopCol] = value; }
+    }
 
     /// <summary>
     /// بدنه اول ستون
     /// </summary>
-    public UltraString BottomCol { get; set; }
+    public UltraString BottomCol
+    {
+      get { return Parts[(int)PartKind.BottomCol]; }
+      set { Parts[(int)PartKind.BottomCol] = value; }
+    }
 
     /// <summary>
     /// متن زمانی که رکورد یافت نشود.
     /// </summary>
-    public UltraString NoSection { get; set; }
+    public UltraString NoSection
+    {
+      get { return Parts[(int)PartKind.NoSection]; }
+      set { Parts[(int)PartKind.NoSection] = value; }
+    }
+
     /// <summary>
     /// Both default to the user's own program. Only the items constructor changes ProgramId, and
     /// only when the object's QuerySource is greater than that default.
@@ -232,22 +298,13 @@
           OnBeforeRow = Base.OnBeforeRow;
         if (Base.OnAfterRow != null)
           OnAfterRow = Base.OnAfterRow;
-        if (Base.Section != null)
-          Section = new UltraString(Base.Section);
-        if (Base.BeforeRow != null)
-          BeforeRow = new UltraString(Base.BeforeRow);
-        if (Base.AfterRow != null)
-          AfterRow = new UltraString(Base.AfterRow);
-        if (Base.TopRow != null)
-          TopRow = new UltraString(Base.TopRow);
-        if (Base.BottomRow != null)
-          BottomRow = new UltraString(Base.BottomRow);
-        if (Base.BottomCol != null)
-          BottomCol = new UltraString(Base.BottomCol);
-        if (Base.TopCol != null)
-          TopCol = new UltraString(Base.TopCol);
-        if (Base.NoSection != null)
-          NoSection = new UltraString(Base.NoSection);
+        // Every part the base holds gets its own copy. A part the base lacks stays null here.
+        for (int Index = 0; Index < Parts.Length; Index++)
+        {
+          UltraString BasePart = Base.Parts[Index];
+          if (BasePart != null)
+            Parts[Index] = new UltraString(BasePart);
+        }
       }
     }
 
@@ -276,39 +333,15 @@
       {
         if (disposing)
         {
-          if (Section != null)
-            Section.Dispose();
-          // Each part is set to null after disposal, so a later access shows as a null part rather
-          // than a disposed one.
-          Section = null;
-
-          if (BeforeRow != null)
-            BeforeRow.Dispose();
-          BeforeRow = null;
-
-          if (AfterRow != null)
-            AfterRow.Dispose();
-          AfterRow = null;
-
-          if (TopRow != null)
-            TopRow.Dispose();
-          TopRow = null;
-
-          if (BottomRow != null)
-            BottomRow.Dispose();
-          BottomRow = null;
-
-          if (BottomCol != null)
-            BottomCol.Dispose();
-          BottomCol = null;
-
-          if (TopCol != null)
-            TopCol.Dispose();
-          TopCol = null;
-
-          if (NoSection != null)
-            NoSection.Dispose();
-          NoSection = null;
+          for (int Index = 0; Index < Parts.Length; Index++)
+          {
+            UltraString OwnPart = Parts[Index];
+            if (OwnPart != null)
+              OwnPart.Dispose();
+            // Each part is set to null right after its own disposal, so a later access shows as a
+            // null part rather than a disposed one, even if a following part fails to dispose.
+            Parts[Index] = null;
+          }
         }
         disposed = true;
       }
